In the Game and Training scenes the player's controller collides with everything on the obstacle layer and floor layer. The pattern check templates are also put on the obstacle layer, so the player meets every 1 × 1 check as a solid block. The checks exist only to notice the player passing a pattern. The comment beside the player's mask claims the checks are left out, which is not the case. Checks should no longer stop the player. The world looper should go on meeting checks, obstacles and floor exactly as it does now.

The layer constants tie the scenes together. PlayerLayer is 8, ObstacleLayer is 9 and FloorLayer is 10. Each layer is used both as a GameObject layer and as a mask bit. The player's CharacterController2D gets the mask (1 << ObstacleLayer) | (1 << FloorLayer), which is 512 + 1024 = 1536. The comment above it says this lets the player hit obstacles and floor "but not the pattern checks". In BuildPool, though, the "Pattern Check" template gets check.layer = ObstacleLayer. A mask can only filter by layer, so the player's mask cannot tell a check from a spike.

A worked case shows the clash. A check on layer 9 has the bit 1 << 9 = 512. Testing it against the player's mask gives 1536 & 512 = 512, which is not zero. A check is built with Box(check, 1f, 1f), a solid 1 × 1 collider. When the controller casts against its mask it treats every check like an obstacle wall. The player would bump into or land on a box whose only job is to notice the player passing through. That breaks the scene, and the comment states the opposite of what the code does.

PatternCheck itself is built correctly. Its CollisionMask is 1 << PlayerLayer, which is 256, so it looks for the player and nothing else. The asymmetry is the problem: the check looks only for the player, but the player also looks for the check.

The cause is sharing a layer, so the fix is to give the checks a layer of their own. I add a new constant, CheckLayer, with the value 11. The next free number after FloorLayer keeps the scheme tidy. The template then uses check.layer = CheckLayer. Its bit is 1 << 11 = 2048, and 1536 & 2048 is 0. With the player's mask left as obstacles plus floor, the player no longer meets checks. PatternCheck's own mask of 256 is unchanged, so it still sees the player.

I considered leaving the check on layer 9 and taking bit 9 out of the player's mask. That would stop the player hitting spikes, pillars, rocks and trunks too, because Obstacle() puts all of them on ObstacleLayer. That is clearly wrong. I also considered an exclusion inside PatternCheck or the controller. The controller probably works only with layer masks, and the file's own scheme is that layers and masks do all the sorting. A separate layer fits how every other piece here is kept apart.

The player's mask and the looper's mask are the two places that spell out "obstacles plus floor". The looper's comment even says it uses the same mask as the controller. I add one named value, SolidMask, equal to (1 << ObstacleLayer) | (1 << FloorLayer), and make the player's controller use it. This pins down in one place which layers the player treats as solid. It also means a future layer, like the new check layer, has to be opted in deliberately rather than by accident. The value is still 1536, so the player's collisions with obstacles and floor are exactly as before.

The world looper needs care. Today its mask is also 1536. Because the checks sat on layer 9, the looper's box met them too: 1536 & 512 is non-zero. Moving the checks to layer 11 with the looper left at SolidMask would quietly stop the looper from meeting them. The task asks only that the player stop colliding with checks. The looper probably relies on meeting what lies in its column to carry or recycle it. So I keep its reach as it is now and set its mask to SolidMask | (1 << CheckLayer), which is 1536 + 2048 = 3584. A check at any height inside the looper's box, which spans −14 to 28, is still met. Spikes, pillars, breakables and floor panels are met as before.

Working through both masks under the new lines makes this concrete. For a check on layer 11, the player's test is 1536 & 2048 = 0, so the player passes through it. The looper's test is 3584 & 2048 = 2048, so the looper still meets it, and PatternCheck's test of the player is 256 & 256 = 256. For a spike on layer 9, the player gets 1536 & 512 = 512 and the looper gets 3584 & 512 = 512, the same as today. For a floor panel on layer 10, both get 1024, the same as today.

Some comments become false and need mending. The summary over the layer constants lists only 256 and 1536; it should also give the check layer's 2048 and say that this bit lies outside 1536. The comment on the check template says it "sits on the obstacle layer" and must now name its own layer. The player's mask comment needs rewording so it says truthfully why checks are passed through. The looper's comment says it uses "the same obstacle and floor mask the player's controller uses", which is no longer exactly true. It should say that it uses the solid mask plus the check layer, so it keeps meeting checks as before.

Other parts of the file stay as they are. Obstacle() still sets go.layer = ObstacleLayer, and its boxes keep their sizes and offsets. BuildTitle and BuildGameLoader have no masks, so the checks only change layer inside the pool they share. The templates still come in the order sounds, effects, crowns, check, obstacles. The check is still named "Pattern Check" and is still 1 × 1. The new constants are public, alongside the existing public layer constants. The test code reads only LevelBottom and LevelTop, and those do not change.

One edge case is layer numbers in the host. Unity reserves the low layers for its built-in uses and leaves 8 and up for user layers, which is presumably why the file starts at 8. Layer 11 is inside the same user range and sits next to FloorLayer. Nothing else in the file uses 11, so there is no accidental overlap. The mask bit 2048 is well within an int.

A test should pin down three facts in a built Game or Training scene. First, the "Pattern Check" template's layer is no longer in the player controller's CollisionMask: (mask & (1 << check.layer)) == 0. Second, every obstacle template's layer and every floor panel's layer is still in that mask. Third, the world looper's CollisionMask still contains the check template's layer as well as the obstacle and floor layers. A play-level test that runs the player along a level and counts pattern passes would also show that checks register passes without blocking movement. That is worth adding where the existing play tests already walk the player between LevelBottom + 1 and LevelTop − 1.

Under the old lines the player's mask is 1536 and the check's layer is 9, so the controller collides with a check. Under the new lines the player's mask is still 1536 and the check's layer is 11, so the controller ignores it. The looper's mask rises from 1536 to 3584, so it keeps its present reach over checks, obstacles and floor.

@@ -21,11 +21,24 @@
 {
     /// <summary>
     /// Each layer is used both as GameObject.layer and as a mask bit 1 &lt;&lt; layer. The player's
-    /// layer gives 256, and obstacles plus floor give 512 + 1024 = 1536.
+    /// layer gives 256, obstacles plus floor give 512 + 1024 = 1536, and the pattern checks' own
+    /// layer gives 2048, which lies outside 1536.
     /// </summary>
     public const int PlayerLayer = 8;
     public const int ObstacleLayer = 9;
     public const int FloorLayer = 10;
+
+    /// <summary>
+    /// Pattern checks only watch for the player passing through them. They sit on a layer of their
+    /// own so that nothing colliding with obstacles or floor meets them as a solid.
+    /// </summary>
+    public const int CheckLayer = 11;
+
+    /// <summary>
+    /// What the player's controller treats as solid: obstacles and floor, 512 + 1024 = 1536. The
+    /// check layer is deliberately not part of it.
+    /// </summary>
+    public const int SolidMask = (1 << ObstacleLayer) | (1 << FloorLayer);
 
     /// <summary>
     /// The level spans 14 units with its center at 7. The bounds, the camera's orthographic size,
@@ -160,10 +173,10 @@
         }
 
         var check = Obj("Pattern Check", prefabs);
-        check.layer = ObstacleLayer;
+        check.layer = CheckLayer;
         Box(check, 1f, 1f);
-        // The 1 × 1 check sits on the obstacle layer, and its mask of 256 covers the player's
-        // layer only.
+        // The 1 × 1 check sits on its own layer, whose bit 2048 lies outside the solid mask of
+        // 1536, and its mask of 256 covers the player's layer only.
         Add<PatternCheck>(check, p => p.CollisionMask = 1 << PlayerLayer);
         templates.Add(check);
 
@@ -317,9 +330,9 @@
         Add<CharacterController2D>(player, c =>
         {
             c.DefaultParameters = new ControllerParameters2D();
-            // The mask 1536 lets the player hit obstacles and floor, but not the pattern checks
-            // that share the obstacle layer's peers.
-            c.CollisionMask = (1 << ObstacleLayer) | (1 << FloorLayer);
+            // The mask 1536 lets the player hit obstacles and floor. Pattern checks sit on their
+            // own layer, 2048, so the player passes through them instead of stopping on them.
+            c.CollisionMask = SolidMask;
         });
         var sprite = Obj("Player Sprite", player);
         Add<Animator>(sprite, a =>
@@ -390,8 +403,9 @@
         {
             w.MainCamera = camera;
             w.CameraOffset = -45f;
-            // This is the same obstacle and floor mask the player's controller uses.
-            w.CollisionMask = (1 << ObstacleLayer) | (1 << FloorLayer);
+            // This is the player's solid mask plus the check layer, 1536 + 2048 = 3584, so the
+            // looper still meets pattern checks as well as obstacles and floor.
+            w.CollisionMask = SolidMask | (1 << CheckLayer);
         });
 
         // The level manager starts before the spawner it switches off.
